The Main scene's four levels are defined by three separate arrays (pad directions, level types, objective lines) that only line up by index. What each level contains is chosen by position: the first two indices get a load and drop zone, index 2 gets a fire, anything after gets the enemy car. Reordering the levels, or adding a fifth, silently builds the wrong content or mismatched objectives. Each level should be described in one place, its contents should follow from its level type, and a type the scene cannot lay out should fail when the scene is built. The built scene must stay exactly as it is today.

Today MainScene sets up the levels from three local arrays: `directions`, `types` and `objectives`. A comment tells the reader to keep them lined up by index. The loop runs a hard-coded `i < 4`, and `gm.levels` and `gm.levelStartingPoint` are sized with a literal 4. Inside the loop, the choice of what goes under each `Level` root does not look at `types[i]` at all. It branches on `i < 2`, then `i == 2`, then a bare `else`. The level's type is written into `LevelInfo.levelType`, but the geometry ignores it.

That is the weakness. Nothing ties a level's description to what gets built for it. Say someone swaps entries so that `RocketWalaLevel` comes first. Pad1 then reports itself as a rocket level, with the enemy-car objectives from whatever sits at `objectives[0]`, yet it still gets a magnet load and a drop zone because `0 < 2`. A fifth entry in the arrays would be ignored because the loop stops at 4. Growing the loop bound and the two array sizes instead would send that entry into the `else` branch and build a second enemy car, whatever its type. None of this fails loudly; it just builds a wrong level.

My plan is to replace the three parallel arrays with one table. Each entry holds a level's direction, its `LevelType` and its two objective lines, all on one line. I make it a small private struct with a constructor taking the objectives as `params`. The table is a static readonly array of those structs, in the same order as today, so entry n - 1 still builds Pad n. The types stay in their current order, MagnetPickUp, WoodPickUp, AggWalaLeLevel, RocketWalaLevel, which is not LevelType's declared order. The comment that used to sit over the arrays moves to the table.

The loop and both GameManager arrays take their size from `Levels.Length` instead of 4. Inside the loop I read the entry once, as `spec`, and take `d` from `spec.direction`. The rest of the pad code can keep using `d` unchanged. The tuple that fills `LevelInfo` takes `spec.type` and the objectives from the entry.

For the objectives there is one subtlety. Today `objectives` is a fresh local array each time MainScene runs, so every load of the scene hands `LevelInfo` new string arrays. With the lines in a static table, passing `spec.objectives` straight through would give every load of the scene the very same array. `Register` can be called more than once, and scenes get rebuilt on load, so anything that writes into `levelObjective` at runtime would leak into the next load. I pass `spec.objectives.ToArray ()` instead. `System.Linq` is already imported and `ToArray` is already used in `Many`. Each `LevelInfo` then owns its copy, as it does now.

The branch on the index becomes a `switch` on `spec.type`. MagnetPickUp and WoodPickUp share a case and build the load and drop zone. AggWalaLeLevel builds the fire. RocketWalaLevel builds the car and sets `gm.target`. Any other type reaches a `default` that throws an `ArgumentException` naming the type. If LevelType has members beyond these four, or gains one, putting it in the table without teaching the scene to lay it out stops the build. Today such an entry would quietly get a car.

I move the three layouts into their own static methods after MainScene, each returning the object that becomes `info.EndingPoint`. PickUpLevel returns the inactive drop zone. FireLevel and CarLevel return the pickup object itself, since both of those levels already used it as their ending point. `gm.target` stays in the switch rather than in CarLevel. That keeps the layout methods free of the GameManager and matches the current behaviour: if two car levels existed, the last one built would win, just as the last `else` pass wins now.

I considered keeping the arrays and only adding a length check between them. That guards against a mismatched count but not against a mismatched order, and the layout would still hang off the index. I also considered a dictionary from LevelType to a builder delegate. That is more machinery than four cases need, and a switch keeps the shared case for the two pickup types obvious. Moving the whole pad construction into a method would only shift unchanged lines around, so the pad, marker, minimap item, LevelInfo and text stay in the loop as they are.

The built scene must not change, including the order in which objects are created. Some lookups may depend on creation order, and names must stay unique among active objects. In each loop pass the order stays: Pad n, Marker n, the LevelInfo text, Level n, LevelCamera n, PickUp. After that come the layout pieces in the same order as the old branches. For the pickup levels that is: position, tag "Magnet", collider and Rigidbody, then DropZone n with its trigger and PickUpCollectionController. For the fire it is position, trigger collider, WaterController. For the car it is position, solid collider, tag "Enemy", RCC_CarControllerV3, with `gm.target` set right after.

Take Pad1 as an example. Before, i = 0 gives `d = Vector3.right`, `types[0] = MagnetPickUp`, and the `i < 2` branch. The pad is at (40, 0, 0), the load at (100, 1, 0), and DropZone1 at (130, 1, 0), inactive, with an 8x2x8 trigger. After, `Levels[0]` has direction right and type MagnetPickUp, so the switch calls PickUpLevel with `d` = right and `n` = "1". PickUpLevel computes `d * 100 + Vector3.up` = (100, 1, 0) and `d * 130 + Vector3.up` = (130, 1, 0). The drop zone is created with `active` false and returned as the EndingPoint, the same as before.

For Pad3 and Pad4, the entry at index 2 has direction back and type AggWalaLeLevel. FireLevel places the fire at `d * 65 + Vector3.up * 2` = (0, 2, -65) with a 6x4x6 trigger, the same as the old `i == 2` branch. Index 3 has direction forward and type RocketWalaLevel. CarLevel places the car at (0, 1.25, 48) with a 3x2.5x6 solid box, and the switch makes its transform `gm.target`.

The difference only shows when the table changes. Move the rocket entry to the front and Pad1 now gets the car at (0, 1.25, 48) plus matching objectives, where the old code would have built a magnet load under a rocket-level label. A fifth entry gets Pad5 and Level5, sized into the GameManager arrays, with content chosen by its type.

The comments that described the old branches, such as "for Pad1 the load is at…", "Pad3's fire…" and "Pad4's car…", move onto the new methods. I rephrase them in terms of `d`, keeping the worked coordinates as examples, so none of them becomes false. The MainScene summary about pads lying 40 out along their direction is untouched and still holds. `Register`, and so the call from Program, is unaffected. The scene is still registered as index 2 under the same name.

A test should build the Main scene and pin it down. It should check that `gm.levels` and `gm.levelStartingPoint` have four entries. For each pad it should check that `LevelInfo.levelType` and `levelObjective` match the table. It should check DropZone1 at (130, 1, 0) and inactive, the fire at (0, 2, -65) as Level3's EndingPoint, and `gm.target` being the car at (0, 1.25, 48). It should also build the scene twice and confirm the two loads' `levelObjective` arrays are distinct objects with equal contents.

@@ -93,6 +93,30 @@
 		v.totalEarningText = Add<Text> ("EarningText", panel);
 		v.carPriceText = Add<Text> ("PriceText", panel);
 	}
+
+	/// <summary>
+	/// One level of the Main scene: the direction from the origin to its pad, what kind of level it
+	/// is and the two objective lines shown for it.
+	/// </summary>
+	struct LevelSpec
+	{
+		public Vector3 direction;
+		public LevelType type;
+		public string[] objectives;
+
+		public LevelSpec (Vector3 direction, LevelType type, params string[] objectives) =>
+			(this.direction, this.type, this.objectives) = (direction, type, objectives);
+	}
+
+	/// <summary>
+	/// Entry n - 1 builds Pad n and Level n, so this order sets the level numbers; the types are
+	/// not in LevelType's declared order. What a level holds follows from its type alone.
+	/// </summary>
+	static readonly LevelSpec[] Levels = {
+		new LevelSpec (Vector3.right, LevelType.MagnetPickUp, "Pick up the magnet load", "Drop the load in the drop zone"),
+		new LevelSpec (Vector3.left, LevelType.WoodPickUp, "Pick up the wood", "Drop the wood in the drop zone"),
+		new LevelSpec (Vector3.back, LevelType.AggWalaLeLevel, "Fly to the fire", "Turn on the water over the fire"),
+		new LevelSpec (Vector3.forward, LevelType.RocketWalaLevel, "Find the enemy car", "Fire a missile at the enemy car") };
 
 	/// <summary>
 	/// The helicopters start on the ground at the origin, facing +z. Pad n lies 40 ahead along its
@@ -165,21 +189,14 @@
 			cam.cameratarget[i].rotation = Quaternion.Euler (25, 0, 0);
 		}
 
-		// The three arrays line up by index i, which builds Pad(i+1); the types are not in
-		// LevelType's declared order.
-		var directions = new[] { Vector3.right, Vector3.left, Vector3.back, Vector3.forward };
-		var types = new[] { LevelType.MagnetPickUp, LevelType.WoodPickUp, LevelType.AggWalaLeLevel, LevelType.RocketWalaLevel };
-		var objectives = new[] {
-			new[] { "Pick up the magnet load", "Drop the load in the drop zone" },
-			new[] { "Pick up the wood", "Drop the wood in the drop zone" },
-			new[] { "Fly to the fire", "Turn on the water over the fire" },
-			new[] { "Find the enemy car", "Fire a missile at the enemy car" } };
-		gm.levels = new GameObject[4];
-		gm.levelStartingPoint = new GameObject[4];
-		for (var i = 0; i < 4; i++)
+		// One pad and one level root per entry of the level table, in table order.
+		gm.levels = new GameObject[Levels.Length];
+		gm.levelStartingPoint = new GameObject[Levels.Length];
+		for (var i = 0; i < Levels.Length; i++)
 		{
 			var n = (i + 1).ToString ();
-			var d = directions[i];
+			var spec = Levels[i];
+			var d = spec.direction;
 			// A 10x4x10 trigger centred on the ground plane 40 from the origin, so Pad1 sits at
 			// (40, 0, 0).
 			var pad = gm.levelStartingPoint[i] = Box (Make ("Pad" + n, at: d * 40), 10, 4, 10, true);
@@ -187,41 +204,32 @@
 			Make ("Marker" + n, pad);
 			pad.AddComponent<bl_MiniMapItem> ();
 			var info = pad.AddComponent<LevelInfo> ();
-			(info.levelNo, info.levelType, info.levelObjective, info.count) = (i + 1, types[i], objectives[i], 1);
+			// Each load of the scene gets its own copy of the objective lines, so nothing done to one
+			// carries into the next.
+			(info.levelNo, info.levelType, info.levelObjective, info.count) = (i + 1, spec.type, spec.objectives.ToArray (), 1);
 			info.levelCompletedText = Add<Text> ("Pad" + n + "Text", pad);
 			info.levelCompletedText.text = "Level " + n;
 			// Each level's objects live under a root that starts inactive.
 			var level = gm.levels[i] = Make ("Level" + n, null, false);
 			info.camrera = Make ("LevelCamera" + n, level);
 			var pickUp = Make ("PickUp", level);
-			// The two pickup levels: for Pad1 the load is at (100, 1, 0) and its drop zone at
-			// (130, 1, 0), 60 and 90 beyond the pad.
-			if (i < 2)
+			// What the level holds follows its type, not its place in the table; a type with no
+			// layout stops the scene from being built.
+			switch (spec.type)
 			{
-				pickUp.transform.position = d * 100 + Vector3.up;
-				pickUp.tag = "Magnet";
-				// The 2-high load at y = 1 rests on the ground and is moved by physics.
-				Box (pickUp, 2, 2, 2).AddComponent<Rigidbody> ();
-				info.EndingPoint = Box (Make ("DropZone" + n, level, false, d * 130 + Vector3.up), 8, 2, 8, true);
-				info.EndingPoint.AddComponent<PickUpCollectionController> ();
-			}
-			else if (i == 2)
-			{
-				// Pad3's fire is at (0, 2, -65); its 4-high trigger spans y 0 to 4, and the same
-				// object is the level's EndingPoint.
-				pickUp.transform.position = d * 65 + Vector3.up * 2;
-				info.EndingPoint = Box (pickUp, 6, 4, 6, true);
-				pickUp.AddComponent<WaterController> ();
-			}
-			else
-			{
-				// Pad4's car is at (0, 1.25, 48), so its solid 2.5-high box reaches down to y = 0;
-				// it is also the GameManager's target.
-				pickUp.transform.position = d * 48 + Vector3.up * 1.25f;
-				info.EndingPoint = Box (pickUp, 3, 2.5f, 6);
-				pickUp.tag = "Enemy";
-				pickUp.AddComponent<RCC_CarControllerV3> ();
-				gm.target = pickUp.transform;
+				case LevelType.MagnetPickUp:
+				case LevelType.WoodPickUp:
+					info.EndingPoint = PickUpLevel (pickUp, level, d, n);
+					break;
+				case LevelType.AggWalaLeLevel:
+					info.EndingPoint = FireLevel (pickUp, d);
+					break;
+				case LevelType.RocketWalaLevel:
+					info.EndingPoint = CarLevel (pickUp, d);
+					gm.target = pickUp.transform;
+					break;
+				default:
+					throw new System.ArgumentException ("No layout for level type " + spec.type);
 			}
 		}
 
@@ -233,4 +241,45 @@
 		missile.explosionFx = missile.explosion.AddComponent<ParticleSystem> ();
 		gm.missile = missile.gameObject;
 	}
+
+	/// <summary>
+	/// A pickup level: the load lies 100 out along d at y = 1 and its drop zone 130 out, 60 and 90
+	/// beyond the pad, so for Pad1 they are at (100, 1, 0) and (130, 1, 0). Returns the drop zone,
+	/// which starts inactive.
+	/// </summary>
+	static GameObject PickUpLevel (GameObject pickUp, GameObject level, Vector3 d, string n)
+	{
+		pickUp.transform.position = d * 100 + Vector3.up;
+		pickUp.tag = "Magnet";
+		// The 2-high load at y = 1 rests on the ground and is moved by physics.
+		Box (pickUp, 2, 2, 2).AddComponent<Rigidbody> ();
+		var dropZone = Box (Make ("DropZone" + n, level, false, d * 130 + Vector3.up), 8, 2, 8, true);
+		dropZone.AddComponent<PickUpCollectionController> ();
+		return dropZone;
+	}
+
+	/// <summary>
+	/// A fire level: the fire lies 65 out along d, 2 up, so Pad3's is at (0, 2, -65); its 4-high
+	/// trigger spans y 0 to 4, and the fire itself is returned as the level's EndingPoint.
+	/// </summary>
+	static GameObject FireLevel (GameObject pickUp, Vector3 d)
+	{
+		pickUp.transform.position = d * 65 + Vector3.up * 2;
+		Box (pickUp, 6, 4, 6, true).AddComponent<WaterController> ();
+		return pickUp;
+	}
+
+	/// <summary>
+	/// An enemy car level: the car lies 48 out along d, 1.25 up, so Pad4's is at (0, 1.25, 48) and
+	/// its solid 2.5-high box reaches down to y = 0. The car is returned as the level's
+	/// EndingPoint; the caller also makes it the GameManager's target.
+	/// </summary>
+	static GameObject CarLevel (GameObject pickUp, Vector3 d)
+	{
+		pickUp.transform.position = d * 48 + Vector3.up * 1.25f;
+		Box (pickUp, 3, 2.5f, 6);
+		pickUp.tag = "Enemy";
+		pickUp.AddComponent<RCC_CarControllerV3> ();
+		return pickUp;
+	}
 }
